Every race track puts its detour in the same place: it starts at the middle waypoint of the loop and always covers three waypoints. On some layouts that middle point falls on a corner rather than a straight, and no track can have a longer or shorter detour. Each track should say where along its loop the detour begins and how long it runs.

Today `Race` takes the detour's waypoint range straight from the waypoint count: `detourStart = count / 2` and `detourEnd = detourStart + 3`. That one range drives the dust tiles, the outer posts, the posts that move into `gate`, and each lane's `PathAlternative` (`startIndex`, `continueIndex` and the detour waypoints). It pays no attention to the layout. On race_rs, for example, the radius is 24 and the legs are three 40 m straights, each followed by a 120° turn. That makes the loop about 270.8 m long, with 23 waypoints about 11.77 m apart. Waypoints 11 to 13 sit at about 129.5, 141.3 and 153.1 m, so nearly the whole detour lies in the second corner, which runs from about 130.3 m to 180.5 m. race_eng has the same trouble: its detour starts at waypoint 11, about 133.1 m, at the end of a corner, one short of its long straight.

The tracks are already described by tables indexed like `RaceTracks`, so I'll add one more table, `TrackDetours`, in the same style. Each entry gives the detour's start and length in metres along the centre line, like the values in `TrackLegs`. Metres suit this better than waypoint indices or fractions. A track's waypoint spacing is only known once `step` is worked out, so a span in metres still falls where it was meant to even if `Spacing` changes. `Race` looks its entry up with `Array.IndexOf(RaceTracks, track)`, which keeps the method's signature and the registration loop as they are.

To turn the span into indices, I take the first waypoint at or after the start (`CeilToInt(start / step)`) and stop after the last waypoint at or before the end (`FloorToInt(end / step) + 1`). I clamp both. The detour stays off waypoint 0, where the start line sits. It ends no later than `count - 1`, so `continueIndex` is always a real waypoint and the range never wraps past the lap. The road loop's `i >= detourStart && i < detourEnd` test depends on that. The detour is also always at least one waypoint long. A test should check each track's start and end indices, that they fall in [1, count - 1], and that every detour waypoint lands on a straight.

Here are the values I'll use. race_tko gets {118, 36}: ceil(118 / 11.968) = 10 and floor(154 / 11.968) + 1 = 13. That is exactly the range it has now, which is right for a circle, where every spot is alike. race_ita gets {150, 55}. The step there is about 11.837, so the detour covers waypoints 13 to 17, all on the second 60 m straight (148 to 208 m), where today it is 12 to 14 and straddles the corner. race_eng gets {140, 48}, giving waypoints 12 to 15 on its long straight (139.1 to 189.1 m). race_rs gets {92, 36}, giving waypoints 8 to 10 (94.2 to 117.7 m) on its second straight instead of 11 to 13 in the corner.

Nothing else in `Race` has to change, because every later use reads `detourStart` and `detourEnd`. The lengths now differ by track, so ita gets five detour waypoints, eng four, and tko and rs keep three.

@@ -18,6 +18,14 @@
 		// The road's width, the waypoints' spacing, the lanes (one path each) and how far out the detour goes.
 		const float RoadWidth = 30f, Spacing = 12f, DetourOut = 14f;
 		static readonly float[] Lanes = { -3f, 3f };
+		// Each track's detour: where it starts along the centre line and how long it runs (metres); the waypoints within
+		// that span take it.
+		static readonly float[][] TrackDetours = {
+			new float[] { 118f, 36f },
+			new float[] { 150f, 55f },
+			new float[] { 140f, 48f },
+			new float[] { 92f, 36f },
+		};
 
 		static void RegisterRace()
 		{
@@ -84,8 +92,12 @@
 		{
 			int road = Build.Layer("NormalRoad"), dust = Build.Layer("DustRoad"), wall = Build.Layer("Wall"), gui = Build.Layer("Gui");
 			float length = TrackLength(legs);
-			int count = Mathf.RoundToInt(length / Spacing), detourStart = count / 2, detourEnd = detourStart + 3;
+			int count = Mathf.RoundToInt(length / Spacing);
 			float step = length / count;
+			// The waypoints within the track's detour, kept off the start line, inside one lap and at least one long.
+			float[] span = TrackDetours[Array.IndexOf(RaceTracks, track)];
+			int detourStart = Mathf.Clamp(Mathf.CeilToInt(span[0] / step), 1, count - 2);
+			int detourEnd = Mathf.Clamp(Mathf.FloorToInt((span[0] + span[1]) / step) + 1, detourStart + 1, count - 1);
 			GameObject root = Build.Obj("track_" + track.Substring(5));
 			GameObject detour = Build.Obj("DetourRoad", root), gate = Build.Obj("DetourGate", root);
 			Vector3 tile = new Vector3(RoadWidth, 1f, RoadWidth), post = new Vector3(1f, 1.5f, 1f);
